Cells outside the picture shape (numbered -1) always come out transparent in the full-colour texture. That is wrong wherever the finished picture must look solid, such as an opaque image or a saved copy. Callers should be able to ask for a chosen background colour there instead, while existing callers stay unchanged.

Every texture goes through the private Generate helper. Generate writes Color.clear for any cell whose colour number is -1 and only calls the pixel function for the rest. The class comment states this outright: cells numbered -1 are transparent in every texture. For the game textures that is right, because the mask, grayscale and selection layers are stacked on top of each other. The full-colour texture has other uses, though. The completion screen and the book show it as a finished picture, and the complete button builds a source texture from it, probably to save or share it. In those places a transparent border probably shows whatever lies behind it, or turns black once the alpha is dropped.

The pixel function cannot fix this, because Generate never calls it for -1 cells. I could pass -1 cells through to it, but then every existing lambda would have to guard against -1, and GetColor(-1) is probably not defined. It is cleaner to give Generate a background colour for those cells. The old two-argument Generate forwards Color.clear, so the grayscale, coloured, mask and selection textures stay exactly as they are. GenerateAllColorTexture gets an overload that takes a background. The existing one-argument version forwards Color.clear, so every current call site still compiles and gets the same texture.

The texture is ARGB32, so an opaque background is stored as given and a partly transparent one keeps its alpha. Cells with a real colour number never see the background. Both XML comments need updating: the class summary no longer holds for every texture, and Generate's summary should say what -1 cells now receive.

Here is an example. Take a -1 cell at (0, 0) with a neighbouring cell coloured red. Today GenerateAllColorTexture gives (0, 0) as (0, 0, 0, 0) and the neighbour as red. With GenerateAllColorTexture(info, Color.white) the cell at (0, 0) becomes (1, 1, 1, 1) and the neighbour is still red. The one-argument call gives (0, 0, 0, 0) exactly as before. A test should pin down all three results.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Builds a picture's textures at one pixel a cell: pixel (x, y) is cell (x, y). Cells numbered -1
-/// are transparent in every texture.
+/// are transparent unless a background colour is asked for.
 /// </summary>
 public static class TextureMgr
 {
@@ -12,7 +12,16 @@
 
     public static Texture2D GenerateAllColorTexture(PictureInformation pictureInfo)
     {
-        return Generate(pictureInfo, (x, y, colorNumber) => pictureInfo.GetColor(colorNumber));
+        return GenerateAllColorTexture(pictureInfo, Color.clear);
+    }
+
+    /// <summary>
+    /// Every cell in its colour, with cells numbered -1 in background, for images that must not show
+    /// transparency.
+    /// </summary>
+    public static Texture2D GenerateAllColorTexture(PictureInformation pictureInfo, Color background)
+    {
+        return Generate(pictureInfo, (x, y, colorNumber) => pictureInfo.GetColor(colorNumber), background);
     }
 
     /// <summary>
@@ -69,10 +78,15 @@
         return textures;
     }
 
+    private static Texture2D Generate(PictureInformation pictureInfo, Func<int, int, int, Color> pixel)
+    {
+        return Generate(pictureInfo, pixel, Color.clear);
+    }
+
     /// <summary>
-    /// pixel gets (x, y, colour number) for every cell whose colour number is not -1.
+    /// pixel gets (x, y, colour number) for every cell whose colour number is not -1; the rest get background.
     /// </summary>
-    private static Texture2D Generate(PictureInformation pictureInfo, Func<int, int, int, Color> pixel)
+    private static Texture2D Generate(PictureInformation pictureInfo, Func<int, int, int, Color> pixel, Color background)
     {
         pictureInfo.ImportFile();
         int width = pictureInfo.Width;
@@ -83,7 +97,7 @@
             for (int x = 0; x < width; x++)
             {
                 int colorNumber = pictureInfo.GetColorNumber(x, y);
-                pixels[y * width + x] = colorNumber == -1 ? Color.clear : pixel(x, y, colorNumber);
+                pixels[y * width + x] = colorNumber == -1 ? background : pixel(x, y, colorNumber);
             }
         }
 
